The borderless window's resize-edge handling spells out the same lookup twice. Both mouse handlers compute a border type, test it against zero, check that the table has it, and then index the table again. The edge test itself repeats one inclusive range check four times. The copy menu has a similar problem: the before text and each after text get five identical lines to build their entry. The copies have to be kept in step by hand. Consolidate them so that each piece of logic is written once, without changing what the user sees or which text is copied.

The window has no frame, so it fakes resizing itself. On a left press, Window_MouseLeftButtonDown asks GetMousePointBorderType which edge band the point is in. If the result is non-zero and mMouseAction contains it, the handler posts WM_NCLBUTTONDOWN with the mapped hit-test code. Otherwise it calls DragMove. Window_MouseMover repeats the same steps to choose the cursor: compute the type, check it is non-zero, check ContainsKey, then index mMouseAction[type] a second time to read CursorType, or clear Mouse.OverrideCursor. The two handlers differ only in which field of the MouseInfo they use and in what they do when there is no entry.

This is the awkward part. The condition "type != 0 && mMouseAction.ContainsKey(type)" stands in two places, and so does the double lookup. If the rule for when a press counts as a resize changes, both copies have to change together. A mismatch would make the cursor say "resize" while a press drags, or the other way round. The zero test is also redundant. The table has no key 0, so ContainsKey alone already rejects it. Its presence suggests zero needs special care, and it does not.

I want one place that answers "which resize action, if any, belongs to this point". A private TryGetResizeAction(Point, out MouseInfo) that returns mMouseAction.TryGetValue(GetMousePointBorderType(aPoint), out aAction) does that in a single lookup. Both handlers then become "if TryGetResizeAction(...) use action.HitTest / action.CursorType, else fall back". I considered keeping the int-returning call in the handlers and only swapping ContainsKey for TryGetValue. That would still leave the point-to-action pipeline written out twice. Folding it into one method is what removes the duplication. I keep GetMousePointBorderType as it is, because the bit-flag composition is a separate, testable step, and TryGetResizeAction builds on it.

Inside GetMousePointBorderType, the four tests all have the shape "low <= value && value <= high". The only differences are the coordinate and the bounds. A small static IsBetween(double, double, double) states that once, and each edge test then reads as the band it checks: X in 0 through RESIZABLE_BORDER_THICK for LEFT, X in Width - RESIZABLE_BORDER_THICK through Width for RIGHT, and the same pattern on Y for TOP and BOTTOM. I pass the upper bound explicitly rather than writing IsBetween(value, start) with start + RESIZABLE_BORDER_THICK computed inside. Computing Width - 5 and then adding 5 back need not give exactly Width for an arbitrary double, and that would quietly move the inclusive right and bottom edges. Passing Width itself keeps the comparisons exactly as they are now. The doc comment about both ends being inclusive stays true.

Two example points check the equivalence, in a 400×300 window. The point (3, 2) satisfies 0 <= 3 <= 5 and 0 <= 2 <= 5. It does not reach 395 on X or 295 on Y, so the type is LEFT|TOP, 0x03. Today that is non-zero and present, and the press posts HTTOPLEFT. Under the new lines, TryGetValue(3) finds the HTTOPLEFT/SizeNWSE entry, so the same message is posted and the cursor becomes SizeNWSE. The point (200, 100) gives 0. Today the first test fails and DragMove runs. Now TryGetValue(0) returns false, because there is no such key, and DragMove still runs while the override cursor is cleared.

The combinations without entries need their own check. With a Width of 8, the point (4, 100) is in both the left band (0 <= 4 <= 5) and the right band (3 <= 4 <= 8), which gives LEFT|RIGHT, 0x05. Today ContainsKey(5) is false, so the window drags and the cursor override is cleared. TryGetValue(5) is false as well, so both handlers take the same fallback. The dictionary's comment says such combinations "have no entry, so the callers fall back". I extend it to say that 0 has no entry either, so the lookup reports no action. That zero case is now what makes the explicit type != 0 test unnecessary.

The out parameter is filled with default when TryGetValue fails. Neither handler reads action in its else branch, so that default never matters. MouseInfo is already used as the dictionary's value type, with HitTest and CursorType read from it, so naming it in the out declaration adds nothing new. The handler still creates its WindowInteropHelper only in the resize branch and posts to helper.Handle with IntPtr.Zero as lParam, exactly as now. Only the source of the hit-test value changes, from mMouseAction[type].HitTest to action.HitTest. The explanatory comments in both handlers describe behaviour that does not change, so they stay.

The second duplication is in BindContextMenu. The before text and every after text each get the same five steps: new MenuItem, a Header of "「" + text + "」をコピー", Click wired to SitekiListMenuItem_Click, Tag set to the text, and the item added to the menu. Two shared locals, menuItem and text, exist only to carry those steps. I extract AddCopyMenuItem(ContextMenu, string) so the header format and the Tag/Click wiring are written once. That is where a future change to the header wording or the copy mechanism would otherwise have to be made twice. BindContextMenu then reads as what it means: one entry for BeforeStringInfo, then one per element of AfterStringInfoCollection.

Order and content must not drift. The before entry is still added first, and the after entries follow in collection order. Each string goes through ToString() exactly once before it reaches the helper, so the header and the Tag hold the same string, as they do now. The menu is still assigned to xListItem.ContextMenu at the end, replacing any earlier one. So a right-click via SitekiList_MouseRightButtonDown and the copy command via CopyCommandBinding_Executed both still get an identically built menu. The method's leading comment about Tag holding the exact copied string remains accurate. I add a short comment on the helper so that fact is stated where the Tag is actually set.

I make AddCopyMenuItem an instance method rather than static because it subscribes the instance handler SitekiListMenuItem_Click. IsBetween is static because it touches no state. Width and Height are read by GetMousePointBorderType and passed in, so the helper stays a pure comparison. The parameter names follow the file's existing "a" prefix convention, as in aPoint.

I deliberately leave other repetition alone. The WindowInteropHelper creation in SourceInitialized and Loaded, and the tab-to-ListBox extraction shared by CopyCommandBinding_Executed and AdjustSelectItem, also repeat. But those two ListBox paths differ in failure behaviour, a hard cast in one and an as-cast with asserts in the other. Unifying them would change which exceptions can occur, and that is not what this cleanup is for.

A test of this area should check that GetMousePointBorderType still treats both ends of each band as inside. With Width 400, X values of 0, 5, 395 and 400 should be in a band, and 5.5 and 394.5 should not. It should also check that TryGetResizeAction returns false for 0 and for an unmapped combination such as 0x05, and returns the HTTOPLEFT/SizeNWSE entry for 0x03. For the menu, building from a record with one before text and two after texts should produce three items in that order, each with Header "「text」をコピー" and Tag equal to text.

Nothing outside this window depends on these members. They are all private, and the application creates the window only through its parameterless constructor, which this cleanup does not touch. The event handler names wired from XAML stay exactly as they are.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Maps each side or corner combination to a hit-test code and a cursor. Combinations such
-        /// as LEFT|RIGHT, which can only occur when Width is 10 or less, have no entry, so the
-        /// callers fall back to their non-resize branch.
+        /// as LEFT|RIGHT, which can only occur when Width is 10 or less, have no entry, and neither
+        /// has 0, so the lookup reports no action and the callers fall back to their non-resize
+        /// branch.
         /// </summary>
         readonly Dictionary<int, MouseInfo> mMouseAction = new Dictionary<int, MouseInfo>()
         {
@@ -150,14 +151,12 @@
         {
             // For example, a point (3, 2) gives LEFT|TOP, which is mapped to HTTOPLEFT. A point
             // (200, 100) in a 400×300 window gives 0, so the window is dragged.
-            var type = GetMousePointBorderType(e.GetPosition(this));
-
-            if (type != 0 && mMouseAction.ContainsKey(type))
+            if (TryGetResizeAction(e.GetPosition(this), out MouseInfo action))
             {
                 var helper = new WindowInteropHelper(this);
                 // Posting WM_NCLBUTTONDOWN with a hit-test code makes Windows run its own resize
                 // loop, as if that border of a framed window had been pressed.
-                PostMessage(helper.Handle, WindowMessage.WM_NCLBUTTONDOWN, (IntPtr)mMouseAction[type].HitTest, IntPtr.Zero);
+                PostMessage(helper.Handle, WindowMessage.WM_NCLBUTTONDOWN, (IntPtr)action.HitTest, IntPtr.Zero);
             }
             else
             {
@@ -170,13 +169,11 @@
         /// </summary>
         private void Window_MouseMover(object sender, MouseEventArgs e)
         {
-            int type = GetMousePointBorderType(e.GetPosition(this));
-
-            if (type != 0 && mMouseAction.ContainsKey(type))
+            if (TryGetResizeAction(e.GetPosition(this), out MouseInfo action))
             {
                 // OverrideCursor applies to the whole application. It is cleared whenever the
                 // pointer is away from the edges, so that each control shows its own cursor.
-                Mouse.OverrideCursor = mMouseAction[type].CursorType;
+                Mouse.OverrideCursor = action.CursorType;
             }
             else
             {
@@ -194,23 +191,40 @@
         {
             int type = 0;
             // 枠の中にあるか？
-            if (0 <= aPoint.X && aPoint.X <= RESIZABLE_BORDER_THICK)
+            if (IsBetween(aPoint.X, 0, RESIZABLE_BORDER_THICK))
             {
                 type |= RESIZABLE_LEFT;
             }
-            if (0 <= aPoint.Y && aPoint.Y <= RESIZABLE_BORDER_THICK)
+            if (IsBetween(aPoint.Y, 0, RESIZABLE_BORDER_THICK))
             {
                 type |= RESIZABLE_TOP;
             }
-            if (Width - RESIZABLE_BORDER_THICK <= aPoint.X && aPoint.X <= Width)
+            if (IsBetween(aPoint.X, Width - RESIZABLE_BORDER_THICK, Width))
             {
                 type |= RESIZABLE_RIGHT;
             }
-            if (Height - RESIZABLE_BORDER_THICK <= aPoint.Y && aPoint.Y <= Height)
+            if (IsBetween(aPoint.Y, Height - RESIZABLE_BORDER_THICK, Height))
             {
                 type |= RESIZABLE_BOTTOM;
             }
             return type;
+        }
+
+        /// <summary>
+        /// Looks up the resize action for a point in one step. It returns false for 0 (away from
+        /// every edge) and for side combinations that have no entry in mMouseAction.
+        /// </summary>
+        private bool TryGetResizeAction(Point aPoint, out MouseInfo aAction)
+        {
+            return mMouseAction.TryGetValue(GetMousePointBorderType(aPoint), out aAction);
+        }
+
+        /// <summary>
+        /// Inclusive at both ends, matching the edge bands described above.
+        /// </summary>
+        private static bool IsBetween(double aValue, double aLow, double aHigh)
+        {
+            return aLow <= aValue && aValue <= aHigh;
         }
 
         /// <summary>
@@ -245,29 +259,27 @@
             // item is replaced.
             Record record = (Record)xListItem.DataContext;
             var contextMenu = new ContextMenu();
-            MenuItem menuItem;
-            string text;
 
             // 変更前
-            menuItem = new MenuItem();
-            text = record.BeforeStringInfo.ToString();
-            menuItem.Header = "「" + text + "」をコピー";
-            menuItem.Click += SitekiListMenuItem_Click;
-            menuItem.Tag = text;
-            contextMenu.Items.Add(menuItem);
+            AddCopyMenuItem(contextMenu, record.BeforeStringInfo.ToString());
 
             // 変更後
             foreach (TextData data in record.AfterStringInfoCollection)
             {
-                menuItem = new MenuItem();
-                text = data.ToString();
-                menuItem.Header = "「" + text + "」をコピー";
-                menuItem.Click += SitekiListMenuItem_Click;
-                menuItem.Tag = text;
-                contextMenu.Items.Add(menuItem);
+                AddCopyMenuItem(contextMenu, data.ToString());
             }
 
             xListItem.ContextMenu = contextMenu;
+        }
+
+        private void AddCopyMenuItem(ContextMenu aContextMenu, string aText)
+        {
+            // The entry's Tag holds the exact string that SitekiListMenuItem_Click copies.
+            var menuItem = new MenuItem();
+            menuItem.Header = "「" + aText + "」をコピー";
+            menuItem.Click += SitekiListMenuItem_Click;
+            menuItem.Tag = aText;
+            aContextMenu.Items.Add(menuItem);
         }
 
         private void SitekiListMenuItem_Click(object sender, EventArgs e)
